Choosing to work with the forms online only ever tries to open Internet Explorer. On machines where that browser is missing, disabled or blocked by policy, the user just gets the "could not be launched" error and has to copy the address by hand. The page should fall back to the system's default browser before giving up, and show the error only when neither browser can be started.

When the user leaves the page with radWork checked, WizLeavingPage builds the online forms address from fws.year and fws.ri.TheirID, both URL-encoded, and hands it to Process.Start("iexplore", ...). If that call throws, the bare catch shows the "could not be launched" error and the method returns false, which keeps the wizard on the page. Nothing else is tried. The hard-coded executable name is the whole weakness. Internet Explorer is absent or disabled on many current Windows installs, yet the machine almost always has some browser registered for web addresses. A user whose system would open the page without trouble still ends up at the error dialog.

I want two attempts in a fixed order. The first keeps the current behaviour: start iexplore with the address, so setups that depend on that browser see no change. If that throws, the second attempt hands the address itself to the shell, with a ProcessStartInfo built from the URL and UseShellExecute set to true, and lets the system's association pick the browser. Dropping iexplore entirely would be simpler, but it would change what existing users see. Going straight to the default browser could also send a site that only works in that browser somewhere else. A fallback is the smallest change that removes the dead end. I am putting both attempts in one private helper that returns whether either one worked. That keeps WizLeavingPage readable and stops it from growing nested try blocks in the odd indentation that block already uses.

WizLeavingPage then builds the address into a local, keeping the same literal and the same two UrlEncode calls, and calls the helper. On success it returns true as before. On failure it shows the same ShowError text and title and returns false, so the contract in the method's summary, that working online returns true only if the browser launches, stays true. I log each failed attempt with Logger.WriteToLog, which the page already uses, because otherwise the first failure would vanish silently behind the fallback. The replace branch, the zeroing of formsetToAppend and formsetToReplace, and WizSetupPage are not touched.

Examples: with year "2023" and TheirID "AB 12", the address ends in ?Year=2023&TCID=AB+12. Today, if iexplore cannot start, the user sees the error and stays on the page. After the change the default browser opens that same address and the method returns true. If iexplore starts, both versions behave the same and the fallback never runs. If both attempts throw, the user gets the same dialog and false as today.

For tests, the key points are the order of attempts and the return values. iexplore succeeding means no second launch. iexplore failing with the shell launch succeeding returns true with no dialog. Both failing returns false and shows the existing error exactly once. A null fws.year still encodes to an empty query value, as it does now.

@@ -99,18 +99,39 @@
             fws.formsetToReplace = 0;
             Logger.WriteToLog("I have DMFOption fws");
             if (radWork.Checked) {
-            try { 
                 // Year and company ID are URL-encoded as query values.
-                Process.Start("iexplore", "https://www.formsportal.example/YEF/default.aspx?Year=" + System.Web.HttpUtility.UrlEncode(fws.year) + "&TCID=" + System.Web.HttpUtility.UrlEncode(fws.ri.TheirID));
-                return true;
-            } catch {
+                string url = "https://www.formsportal.example/YEF/default.aspx?Year=" + System.Web.HttpUtility.UrlEncode(fws.year) + "&TCID=" + System.Web.HttpUtility.UrlEncode(fws.ri.TheirID);
+                if (LaunchOnlineForms(url))
+                    return true;
                 VisualUtils.ShowError("The SyvetixOnline page could not be launched.  Please start a web browser and visit http://www.formsportal.example/.", "Error launching website");
-            }
-            return false; 
+                return false;
             } else if (radReplace.Checked)
                 fws.formsetToReplace = fws.formsetID;
             Logger.WriteToLog("Returning from DMFOption2");
             return true;
+        }
+
+        /// <summary>
+        /// Opens the online forms page, trying iexplore first as before and falling back to the
+        /// browser the system associates with web addresses when it cannot be started. Returns
+        /// false only when neither attempt succeeds.
+        /// </summary>
+        private bool LaunchOnlineForms(string url) {
+            try {
+                Process.Start("iexplore", url);
+                return true;
+            } catch (Exception ex) {
+                Logger.WriteToLog("DMFOption could not start iexplore: " + ex.Message);
+            }
+            try {
+                ProcessStartInfo psi = new ProcessStartInfo(url);
+                psi.UseShellExecute = true;
+                Process.Start(psi);
+                return true;
+            } catch (Exception ex) {
+                Logger.WriteToLog("DMFOption could not start default browser: " + ex.Message);
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing) {
